Preloading can only be resumed for the most recently started list. If a second list is started while the first still has unfinished items, a later start without a list brings back only the second, and the rest of the first is silently never preloaded. We want a start without a list to resume every unfinished item from all earlier lists, each id once, and to add nothing when none is left. Starting a new list should still start just that list. Repeated resumes should not make an item report its finish several times, and the handler should stop removing entries from the list a caller passed in.

The loss comes from how little the handler remembers. It has one field, `_downQueues`, and `AddTask` assigns the incoming list to it whenever that list is not null. A start without a list falls back to that field. So the handler's idea of what is pending is really the most recent list it was given, minus whatever finished. Anything outstanding from an earlier list drops out of memory the moment the next list arrives, even if those items were never downloaded.

A concrete case shows it. List one holds a, b and c; a finishes, and then list two arrives with d and e. Under the present lines `_downQueues` now points at list two, so if preloading is stopped and started again without a list, `AddPreLoadingTask` receives d and e. Items b and c are gone. With the new lines the record holds b, c, d and e, and the same resume hands all four to the center, in the order they were first queued.

The single handler instance is registered for `ResPreLoadingEvent` against the shared `TaskQueueCenter`, so separate parts of the program that preload their own lists probably all go through this one field. That makes the overwrite a real hazard rather than a theoretical one, and it is why the memory belongs here and not with each caller: no single caller knows what the others have outstanding.

I replace the field with `_pendingDatas`, a list the handler owns, and fill it through a small helper, `RecordPending`. The other shape I considered is a list of batches, each with its own options. I decide against it because a resume today passes the options of the start that asks for it, and per-batch options would change what a resume does without anybody needing that. One flat record keeps the current rule: whatever `options` arrive with the resuming start apply to everything it restarts.

Two lists can name the same id, and merging them makes that matter. If the record simply accumulated, a resume would hand the center the same id twice. So an incoming item whose `Id` is already recorded takes over that entry, keeping its position. I do not detach the earlier object from the finish callback, because I do not know how the center treats two queued items with one id, and the earlier one may be the one that actually completes. Whichever finishes first removes the entry by id, which is the right outcome, since the id is then done.

The callback subscription has its own flaw. The present `ForEach` adds `OnDownFinishAction` to every item on each start, including a resume of items that already carry it. An item that is started, stopped and resumed twice ends up with the handler attached three times, so a single finish runs it three times and calls `ClearPreLoadingTask` three times with the same id. Detaching before attaching leaves exactly one subscription however often the item is started. I still do this on a resume rather than only at recording time, so the handler stays attached even if something else has dropped the subscription in the meantime.

Ownership is the other change callers can notice. Today the stored list is the caller's own object, and finishing an item calls `RemoveAt` on it, so a caller watches its list shrink from outside. With a separate record the handler no longer touches that list. The consequence is that a caller who passes the same list again after some items finished asks for all of them again, not just the remainder; to continue with the remainder it starts without a list. The center still receives the caller's list object for a fresh start, as it does now.

On a resume the center gets a copy of the record instead of the record itself. If an item completes while the center is still walking the list it was given, the finish callback removes from `_pendingDatas`, and removing from a list during enumeration would throw. The copy keeps those two apart. Whether the center ever finishes items synchronously has to be checked, but the copy is cheap enough not to depend on the answer.

The empty cases shift slightly. When every item has finished, the present code still holds a non-null empty list, so a start without a list adds an empty batch. Afterwards the `Count` check returns null and adds nothing, the same as when nothing was ever started. Passing an explicit empty list still reaches the center, but it no longer wipes what is pending. Stopping leaves the record alone, which is precisely what allows the resume.

Tests should pin down the two-list case above, including the order of the resumed items; a shared id appearing once in a resume; a single `ClearPreLoadingTask` call per finish after several resumes; no batch when everything has finished; and the handler leaving the caller's list at its original length after a finish. An unknown id should still be cleared from the center while leaving the record as it is.

@@ -1,9 +1,11 @@
 /*
- * Runs a list of queued downloads as one preloading batch on the TaskQueueCenter. The handler
- * keeps the last non-null list and subscribes to each item's finish callback. As items finish,
- * they are removed from that list by id and cleared from the center, so the stored list shrinks to
- * what is still pending. A start event adds the batch, and an end event aborts and clears
- * preloading, but only while the center reports that it is preloading.
+ * Runs lists of queued downloads as preloading batches on the TaskQueueCenter. The handler keeps
+ * its own record of the items that were started and have not finished, over all lists and with one
+ * entry per id, and subscribes once to each item's finish callback. As items finish, they are
+ * removed from the record by id and cleared from the center; the handler does not change the
+ * callers' lists. A start event with a list adds that list, and one without a list adds all that is
+ * still pending. An end event aborts and clears preloading, but only while the center reports that
+ * it is preloading; the record is kept for a later start.
  */
 using System.Collections.Generic;
 
@@ -16,17 +18,37 @@
         {
         }
 
-        private List<ResQueueDownData> _downQueues;
+        // Items of all lists that were started and have not finished, in the order first queued.
+        private readonly List<ResQueueDownData> _pendingDatas = new List<ResQueueDownData>();
 
         private bool IsPreLoading => _taskQueueCenter.IsPreLoading;
 
 
+        // The pending items stay recorded, so that a later start without a list can resume them.
         private void AbortAllPreTask()
         {
             if (IsPreLoading)
             {
                 _taskQueueCenter.AbortPreLoadingTask();
                 _taskQueueCenter.ClearPreLoadingTask();
+            }
+        }
+
+        // Adds the items to the pending record. An item whose Id is already recorded takes over that
+        // entry, so an id queued by two lists is started only once when the record is resumed.
+        private void RecordPending(List<ResQueueDownData> queueDownList)
+        {
+            foreach (var downData in queueDownList)
+            {
+                var index = _pendingDatas.FindIndex(data => data.Id == downData.Id);
+                if (index >= 0)
+                {
+                    _pendingDatas[index] = downData;
+                }
+                else
+                {
+                    _pendingDatas.Add(downData);
+                }
             }
         }
 
@@ -39,21 +61,28 @@
         protected override string AddTask(List<ResQueueDownData> queueDownList,
             ResDownloadOptions options)
         {
+            // A null list (StartPreload after StopPreload) starts again what is still pending from
+            // all earlier lists; with nothing pending it returns null and adds no task.
             if (queueDownList != null)
             {
-                _downQueues = queueDownList;
+                RecordPending(queueDownList);
             }
-
-            // A null list (StartPreload after StopPreload) starts again what is left of the stored
-            // list; with nothing stored it returns null and adds no task.
-            queueDownList = queueDownList ?? _downQueues;
-
-            if (queueDownList == null)
+            else if (_pendingDatas.Count > 0)
+            {
+                // A copy, because finishing items are removed from the record itself.
+                queueDownList = new List<ResQueueDownData>(_pendingDatas);
+            }
+            else
             {
                 return null;
             }
 
-            queueDownList.ForEach(downData => { downData.OnDownFinishAction += OnDownFinishAction; });
+            // Detaching first keeps a single subscription on items that are started again.
+            queueDownList.ForEach(downData =>
+            {
+                downData.OnDownFinishAction -= OnDownFinishAction;
+                downData.OnDownFinishAction += OnDownFinishAction;
+            });
 
             _taskQueueCenter.AddPreLoadingTask(queueDownList, options);
 
@@ -62,13 +91,9 @@
 
         private void OnDownFinishAction(ResQueueDownResult result)
         {
-            // Finds the item whose Id equals the result's TaskId; an unknown id leaves the list
+            // Removes the item whose Id equals the result's TaskId; an unknown id leaves the record
             // unchanged, but the id is still cleared from the center.
-            var index = _downQueues.FindIndex(data => data.Id == result.TaskId);
-            if (index >= 0)
-            {
-                _downQueues.RemoveAt(index);
-            }
+            _pendingDatas.RemoveAll(data => data.Id == result.TaskId);
 
             _taskQueueCenter.ClearPreLoadingTask(result.TaskId);
         }
